The configuration loading tests try only one regional setting. The value test reads Surveyor.config under de-DE alone, and the setup record test reads it under whatever culture the machine happens to have. A loader that is right for one decimal separator and wrong for another could therefore pass. Both tests should load the file under several named cultures, covering a decimal point as well as decimal commas with different group separators. They should expect identical results each time, show which culture failed, and leave the thread's culture as they found it.

The value test sets the thread to de-DE, opens Surveyor.config, restores the saved culture in a finally block and then asserts. That proves something useful, but only for one culture. The setup record test calls Open with no culture set at all, so what it exercises depends on the machine it runs on. On an English build machine and on a German desktop it is, in effect, two different tests with the same name.

The single culture leaves a real hole. Suppose the loader coped with German settings by turning every point into a comma before parsing with the thread's culture. Under de-DE the text 40.5 becomes 40,5 and parses to 40.5, so the RapidUpdateRate assertion passes. Under en-US the same 40,5 has its comma taken as a group separator, and the default double parsing gives 405. The present value test never sees that, because it never opens the file under a culture with a decimal point.

The comma cultures are not interchangeable either. In de-DE the point is the group separator, so a careless culture-bound parse of 40.5 quietly returns 405 and only an assertion on the value catches it. In fr-FR the point is neither decimal nor group separator, so the same parse throws a FormatException instead. One culture guards against silent corruption, the other against a load that fails outright or an exception that is swallowed and replaced by a default. I want en-US, de-DE and fr-FR, which keeps the existing case and adds the two that behave differently.

I make both tests theories fed from one shared list, Cultures, rather than looping inside each test. A loop would stop at the first failing culture and report only a wrong number, leaving the reader to work out which pass it came from. With a theory every culture is its own case, its name appears in the test output, and one failure does not hide the others. A shared member also beats repeating inline data on each test, since a culture added later then reaches both. Declaring it as an array of object arrays satisfies MemberData without another import.

The save, set, open and restore sequence moves into a helper, OpenUnder, which returns the loaded manager. Copying the try and finally into the second test would also work, but restoring the culture is exactly the detail that gets lost in a copy. The helper keeps the present boundary: only Open runs under the chosen culture, and the finally block still restores the saved one if Open throws. Creating the CultureInfo stays before the try, so a culture name the platform rejects fails before the thread is altered.

Each case asks SurveyorConfigurationManager.NewInstance for its manager, as both tests do already. Judging by its name that is a fresh object every time, so lists from one culture should not pile up in the next. If they did, the assertion that the detectors are exactly D1 and D2 would fail on the second case, so the repeated loads check that assumption as well.

The setup record test gains less from decimals than from being predictable. Its records are filled from data loaded under a named culture, no longer the ambient one. The UpdateData calls still run under the thread's original culture, because the helper has restored it by then. Covering those calls under each culture would be a separate question about the records themselves, and I leave it alone here.

Every assertion keeps its expected value, which is the point: 40.5 and the other figures have to hold for all three cultures. The comments do need care. The one beside the RapidUpdateRate assertion speaks of a decimal comma culture, which is untrue for the en-US case, and the header describes only one test as setting a culture. Both have to describe the wider coverage. The method names stay as they are, although each now takes a culture argument, so the test output lists three cases per method where it had one.

@@ -1,7 +1,8 @@
 /*
  * Loads Surveyor.config from the folder of this source file through SurveyorConfigurationManager,
- * then checks values from each of its lists. One test loads it under a culture that uses a decimal
- * comma, so decimal values must still come out the same. The other feeds the same loaded data
+ * then checks values from each of its lists. Both tests load it once under every culture in
+ * Cultures, some with a decimal point and some with a decimal comma, and expect the same result
+ * each time. One test checks the loaded values. The other feeds the same loaded data
  * twice into setup records and expects each name to appear once.
  */
 using System.Globalization;
@@ -26,32 +27,49 @@
             return Path.Combine(Path.GetDirectoryName(source), name);
         }
 
-        [Fact]
-        public void ManagerLoadsEveryListOfTheSurveyorSection()
+        // The cultures under which each test loads the file.
+        public static readonly object[][] Cultures =
+        {
+            // Decimal point.
+            new object[] { "en-US" },
+            // Decimal comma with the point as group separator: a careless parse turns 40.5 into 405.
+            new object[] { "de-DE" },
+            // Decimal comma with a space as group separator: a careless parse of 40.5 throws.
+            new object[] { "fr-FR" },
+        };
+
+        static SurveyorConfigurationManager OpenUnder(string culture)
         {
             SurveyorConfigurationManager manager = SurveyorConfigurationManager.NewInstance;
             // The thread's culture is restored in finally so that later code on this thread is
             // unaffected, even if Open throws.
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // Numbers are read alike under a culture with a decimal comma.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
-                // Only Open runs under de-DE, and the assertions that follow run with the original
-                // culture.
+                // Only Open runs under the given culture, and the assertions of the calling test
+                // run with the original one.
                 manager.Open(DataFile("Surveyor.config"));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
             }
+            return manager;
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ManagerLoadsEveryListOfTheSurveyorSection(string culture)
+        {
+            SurveyorConfigurationManager manager = OpenUnder(culture);
 
             Assert.Equal(new[] { "D1", "D2" }, manager.Detectors.Select(d => d.Name));
             Assert.Equal("PCE1", manager.Detectors[0].PCEName);
 
             FrameConfigData frame = manager.Frames.Single();
             Assert.Equal("Probe1", frame.Name);
-            // 40.5 is expected even though the file was read under a decimal comma culture.
+            // 40.5 is expected whether the culture writes a decimal point or a decimal comma.
             Assert.Equal(40.5, frame.RapidUpdateRate);
             Assert.Equal(new Coord3D(0, 0, -2), frame.TipPoint);
             Assert.Equal(new[] { 1.0, 0.5 }, frame.PointFits);
@@ -84,11 +102,11 @@
             Assert.Equal("Ref1", user.ReferenceFrameName);
         }
 
-        [Fact]
-        public void SetupRecordsUpdatedTwiceFromTheSameDataHoldEachNameOnce()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SetupRecordsUpdatedTwiceFromTheSameDataHoldEachNameOnce(string culture)
         {
-            SurveyorConfigurationManager manager = SurveyorConfigurationManager.NewInstance;
-            manager.Open(DataFile("Surveyor.config"));
+            SurveyorConfigurationManager manager = OpenUnder(culture);
             WatchAgentData agent = new WatchAgentData();
             TransmitterData transmitter = new TransmitterData();
             // Two passes over identical data should leave each record as it was after one pass.
